The stream tests that load their own entities, either from the model file or from an edited copy of the sample state, unload them only in their last statement. When an assert fails or an awaited event never arrives, that statement is skipped and the entities stay on the service shared with the other tests, so one real failure can drag unrelated tests down with it. These tests should leave the service clean however they end, as the file's opening comment already promises, and that cleanup should itself be covered by a test. Every existing check must stay.

The opening comment says that tests unload what they load, so the next test on the shared service starts without those entities. For three tests this holds only when they pass. The model file test, the clock sync test and the sampling rate test each end with a plain `await service.Unload(...)`, and nothing guarantees that this line is reached. An exception anywhere between the load and the last statement leaves the entities where they are.

The clock sync test shows it well. It loads four entities and expects `0x0205021800800000` as the format of output 1 on Stage Box 1. Suppose the service reports `0x0205021802000000` there instead. `Assert.Equal` throws, `service.Unload(discovery, entities)` never runs, and all four entities stay loaded. With an unload tied to scope exit, the same wrong value still fails the test with the same assert, but the entities are unloaded while the exception travels out.

The sampling rate test has the same hole with a different exception. It waits for format `0x0207021806000000` on output 0. If the service picks `0x0207021802000000`, the predicate does not match, the wait ends in a `TimeoutException`, and the unload line is skipped. Under the new shape the timeout is still what fails the test, and the copy is gone afterwards.

What the next test then sees depends on the service. It probably either meets ids that are already taken or gets no fresh online events, since the copies reuse the sample's entities. Either way the failure would show up in a test that has nothing wrong with it, which is the worst kind of noise on a shared fixture.

The opening comment also says that most tests take a `LoadedSample`, which unloads on dispose. That is the pattern to follow, so I want a counterpart for edited copies: a small private type that implements `IAsyncDisposable`, gives ids by entity name and unloads when disposed. The alternative is a `try`/`finally` in both tests, but that repeats the load call, the name lookup and the unload in each of them, and the next test with an edited copy could forget it again.

I keep `service.GoOnline()` and the recorders in the tests rather than hiding them in the new type. The formats recorder is opened after going online and before the load today, and I do not want to change that order. So `EditedSample.Load` takes the discovery recorder as an argument and its comment states that the controller must already be online.

That makes disposal order matter. The unload waits for offline events through the discovery recorder, so the recorder has to be alive at that moment. Locals declared with `using` are disposed in reverse order, and the sample is declared after both recorders in each test, so it goes first. I write the requirement into the summary, because a later test could easily declare them the other way round.

The name lookup deserves some care. Building a dictionary of ids inside `Load` would throw on a duplicate name after the entities are already loaded and before anyone holds the object that unloads them, which recreates the leak. Keeping the lookup lazy, as a function that runs the same `Single` on demand, avoids this. A bad name then throws in the test body, where disposal is already guaranteed.

The edit is passed as an `Action<JsonNode>` and handed on through a lambda to `SampleWith`. Both present edits fit that shape: one removes `signalPresence`, the other replaces `formats` and `currentFormat`. The unload is likewise held as a `Func<Task>` around the existing `service.Unload` call, so the fixture itself needs no change.

The model file test is different, because it does not load a copy of the sample and it learns of its entities one at a time. Here a local `try`/`finally` is the simpler fit. I put the first entity into a list as soon as it is seen, wait for the second inside the `try`, and unload the list's contents in the `finally`. If only Box 1 comes online, the present code times out on the second wait and leaves Box 1 behind; the new code times out too, but unloads Box 1. If both arrive, the list holds both and the unload covers the same two entities as now.

Two gaps remain and I accept them. If no entity of the model ever comes online, there is no id to unload. And if `service.Load` itself fails halfway, the test never receives the entities, so closing that case would have to happen in the fixture. The opening comment should therefore promise cleanup after a failed assert or wait, not after every conceivable failure during loading.

There is also the usual cost of cleanup that can throw. If the unload fails while another exception is on its way out, the later one replaces the first. I do not swallow it: a failed unload means the shared service is dirty, and that is worth hearing about. In the ordinary case the unload succeeds and the original failure is reported unchanged.

The guarantee should be pinned by its own test, since passing tests never exercise it. The test loads a copy with an edit that does nothing, binds Stage Box 2 to Amp Rack A on stream 1, and throws. Afterwards the same bind has to throw `EntityNotDiscoveredException`, the type the service uses for a listener it does not know. The successful bind inside the scope matters, because it shows that the refusal comes from the unload and not from a wrong pair of ids.

For the thrown exception I choose `ApplicationException`. `InvalidOperationException` is also what `Single` throws for a missing name, and `TimeoutException` is what a wait throws, so either could let the test pass for the wrong reason. `ThrowsAsync` checks the exact type, so only the deliberate failure satisfies it. All the format, name and stream asserts in the three reworked tests stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Exercises the controller service's stream features through the gRPC adapters, against the
  * running service the collection fixture shares. Most tests take a LoadedSample, which brings the
- * primary controller online, loads the sample network state and unloads it on dispose. The others
- * load an edited copy made by ServiceFixture.SampleWith and unload it themselves. Each test opens
- * EventRecorders on the adapters it observes before acting, then sends a command and waits for the
- * matching event, so an event that never comes fails as a TimeoutException. Tests unload what they
- * load, so the next test on the shared service starts without those entities.
+ * primary controller online, loads the sample network state and unloads it on dispose. Tests that
+ * need an edited copy of the sample go online themselves and take an EditedSample, which unloads
+ * the copy on dispose. Each test opens EventRecorders on the adapters it observes before acting,
+ * then sends a command and waits for the matching event, so an event that never comes fails as a
+ * TimeoutException. Tests unload what they load, also after a failed assert or wait, so the next
+ * test on the shared service starts without those entities.
  */
 using System.Text.Json.Nodes;
 using Communication.Dto.DynamicMappings;
@@ -36,6 +37,37 @@
     /// </summary>
     private GrpcAdapters.AdaptersManager Adapters => service.Adapters;
 
+    /// <summary>
+    /// An edited copy of the sample network state, loaded on the shared service. Disposing it
+    /// unloads its entities, also when the test that holds it fails.
+    /// </summary>
+    private sealed class EditedSample(Func<string, ulong> idOf, Func<Task> unload) : IAsyncDisposable
+    {
+        /// <summary>
+        /// The id of the loaded entity with the given name; throws unless exactly one has it.
+        /// </summary>
+        public ulong this[string name] => idOf(name);
+
+        /// <summary>
+        /// Applies the edit to a copy of the sample and loads the copy on the controller, which must
+        /// be online. The discovery recorder must outlive the returned sample, because the unload
+        /// waits for the offline events on it.
+        /// </summary>
+        public static async Task<EditedSample> Load(ServiceFixture service, EventRecorder<EntityDiscoveryEventReceivedEventArgs> discovery, Action<JsonNode> edit)
+        {
+            var file = ServiceFixture.SampleWith(state => edit(state));
+            // Load waits for all four entities and skips repeated online events for an id it
+            // already has.
+            var entities = await service.Load(discovery, file, ServiceFixture.SampleEntityNames.Length);
+            // Names are looked up only on demand: a throw here would leave the entities loaded.
+            return new EditedSample(
+                name => entities.Single(e => e.Name == name).Id,
+                async () => await service.Unload(discovery, entities));
+        }
+
+        public async ValueTask DisposeAsync() => await unload();
+    }
+
     [Fact]
     public async Task EntityModelFileCreatesNamedVirtualEntities()
     {
@@ -52,16 +84,26 @@
         // Each WaitFor consumes the event it returns, so the second call yields the next online
         // event rather than this one again.
         var first = discovery.WaitFor(e => e.EntityOnlineEvent != null).EntityOnlineEvent!;
-        var second = discovery.WaitFor(e => e.EntityOnlineEvent != null).EntityOnlineEvent!;
-
-        // The names are sorted because the two entities may come online in either order.
-        Assert.Equal(["Box 1", "Box 2"], new[] { first.Name, second.Name }.Order());
-        Assert.True(first.IsVirtual);
-        Assert.NotEmpty(first.OutputAudioStreams);
-        Assert.NotEmpty(first.InputAudioStreams);
-        // Unload waits for both offline events, so the shared service is left without these
-        // entities.
-        await service.Unload(discovery, [first, second]);
+        // Holds every entity seen online so far, so that the first one is unloaded even if the
+        // second never comes.
+        var online = new[] { first }.ToList();
+        try
+        {
+            var second = discovery.WaitFor(e => e.EntityOnlineEvent != null).EntityOnlineEvent!;
+            online.Add(second);
+
+            // The names are sorted because the two entities may come online in either order.
+            Assert.Equal(["Box 1", "Box 2"], new[] { first.Name, second.Name }.Order());
+            Assert.True(first.IsVirtual);
+            Assert.NotEmpty(first.OutputAudioStreams);
+            Assert.NotEmpty(first.InputAudioStreams);
+        }
+        finally
+        {
+            // Unload waits for the offline events, so the shared service is left without these
+            // entities.
+            await service.Unload(discovery, [.. online]);
+        }
     }
 
     [Fact]
@@ -169,17 +211,12 @@
         using var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(Adapters.ControllerAdapter);
         using var formats = new EventRecorder<StreamFormatUpdateReceivedEventArgs>(Adapters.StreamOutputFormatAdapter);
         // Stage Box 1 is a clock sync source; its output 0 has no signal presence retrieved yet.
-        var file = ServiceFixture.SampleWith(state => state["entities"]![0]!["configurations"]![0]!["streamOutputs"]![0]!.AsObject().Remove("signalPresence"));
-
-        // Load waits for all four entities and skips repeated online events for an id it already
-        // has.
-        var entities = await service.Load(discovery, file, ServiceFixture.SampleEntityNames.Length);
-        var talker = entities.Single(e => e.Name == "Stage Box 1").Id;
+        await using var sample = await EditedSample.Load(service, discovery, state => state["entities"]![0]!["configurations"]![0]!["streamOutputs"]![0]!.AsObject().Remove("signalPresence"));
+        var talker = sample["Stage Box 1"];
 
         // A format reported for output 1 of the same talker shows that the missing signal presence
         // on output 0 does not stop the other outputs from being observed.
         Assert.Equal(0x0205021800800000ul, formats.WaitFor(e => e.EntityId == talker && e.StreamIndex == 1).Format);
-        await service.Unload(discovery, entities);
     }
 
     [Fact]
@@ -189,7 +226,7 @@
         using var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(Adapters.ControllerAdapter);
         using var formats = new EventRecorder<StreamFormatUpdateReceivedEventArgs>(Adapters.StreamOutputFormatAdapter);
         // Stage Box 1's output 0 runs 24 channels at 48 kHz and offers 8 or 24 channels at 96 kHz.
-        var file = ServiceFixture.SampleWith(state =>
+        await using var sample = await EditedSample.Load(service, discovery, state =>
         {
             // entities[0] is the Stage Box 1 entry that the test later finds by name.
             var output = state["entities"]![0]!["configurations"]![0]!["streamOutputs"]![0]!;
@@ -198,8 +235,7 @@
             output["formats"] = new JsonArray("0x0205021806000000", "0x0207021802000000", "0x0207021806000000");
             output["currentFormat"] = "0x0205021806000000";
         });
-        var entities = await service.Load(discovery, file, ServiceFixture.SampleEntityNames.Length);
-        var talker = entities.Single(e => e.Name == "Stage Box 1").Id;
+        var talker = sample["Stage Box 1"];
 
         // Sets 96000 Hz on Stage Box 1 alone; the service chooses the new format for each of its
         // outputs.
@@ -208,7 +244,29 @@
         // Only the third format set above satisfies this wait; an event with the second one would
         // not match, and the test would time out.
         formats.WaitFor(e => e.EntityId == talker && e.StreamIndex == 0 && e.Format == 0x0207021806000000ul);
-        await service.Unload(discovery, entities);
+    }
+
+    [Fact]
+    public async Task EditedSampleIsUnloaded_WhenItsTestFails()
+    {
+        service.GoOnline();
+        using var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(Adapters.ControllerAdapter);
+        ulong talker = 0, listener = 0;
+
+        // The exception stands in for a failed assert. Its type is one that neither a missing name
+        // nor a timed out wait throws, so only the deliberate failure satisfies this.
+        await Assert.ThrowsAsync<ApplicationException>(async () =>
+        {
+            await using var sample = await EditedSample.Load(service, discovery, _ => { });
+            talker = sample["Stage Box 2"];
+            listener = sample["Amp Rack A"];
+            // The bind is accepted while the copy is loaded.
+            await Adapters.ControllerAdapter.BindStreams([new StreamConnectionIdDto(listener, 1, talker, 1)]);
+            throw new ApplicationException("Fails while the edited copy is loaded.");
+        });
+
+        // The same bind is refused now, because the failure has unloaded the entities.
+        await Assert.ThrowsAsync<EntityNotDiscoveredException>(() => Adapters.ControllerAdapter.BindStreams([new StreamConnectionIdDto(listener, 1, talker, 1)]));
     }
 
     [Fact]
